The PvP minimap holds on to things it learned the first time it looked. The map is turned to suit the own player's group once, so if that group changes later the map and every marker stay turned for the old side, while marker visibility already follows the new one. A marker likewise keeps the picture of the icon kind its character had when first seen. The map should follow both changes while it is running. If the own player goes away for a while, the markers should keep updating for the last known group instead of failing every frame.

The minimap mixes two ways of reading the world. Some facts are read again every frame, and others are captured on first contact and never revisited. That is harmless for things that cannot change, but the own player's group and a character's `MinimapIcon` are both live properties that the class already treats as live in some places and as frozen in others.

The group is the clearer case. `Setup` receives the group, builds a rotation from it, stores that rotation in `m_CharcterIconTransrator` and puts the same rotation on the texture. `Update` calls it only while `m_AllowUpdate` is false, and sets the flag straight afterwards. From then on the orientation is fixed. Meanwhile `UpdateIcon` compares `c.CharGroup` with `ownPlayer.CharGroup` on every frame to decide which players to hide. After a group change, the visibility rule belongs to the new side and the map still faces the way the old side needs.

With numbers: the rotation is 45 degrees for `PvP_Team_B` and -135 degrees for every other group. Take an x factor of -1, as in the comment beside the scale, and a character at world x 100, z 0. Before rotation that is -100 on x. For `PvP_Team_B` it lands at about (-70.7, -70.7); for any other group at about (70.7, 70.7). If the own player starts in `PvP_Team_B` and moves to another group, the present code keeps giving (-70.7, -70.7), which is the opposite side of the map. With the change, the next `Update` gives (70.7, 70.7), and the texture turns with it.

The obvious shortcut is to call `Setup` again whenever the group differs. That does not work as it stands, because `Setup` begins with `localPosition += Vector3.forward * 30f`. A second call would push the minimap another 30 units along z, and each further group change would push it again. So I split the work by what it depends on. `Setup` keeps the offset, the material texture, the colour, and the size and position of the quad, and still runs once. A new `ApplyOwnGroup` holds the rotation, the icon matrix and the texture's rotation, and can safely run any number of times because it only assigns.

I could also rebuild the orientation every frame and skip the comparison. It would be correct, but it would recompute a matrix that almost never changes, and it would leave no record of which group the map is laid out for. I want that record for another reason, so I keep it in `m_OwnGroup`, written only by `ApplyOwnGroup`. The stored group and the visible orientation therefore cannot drift apart.

The other reason is the own player disappearing. The present null check sits inside the `m_AllowUpdate` block, so it protects only the time before the first setup. If `OwnPlayer` becomes null later, `UpdateIcon` dereferences it in the `flag` expression and throws for the first character it handles. The exception leaves `Update` before it reaches the cleanup, so markers neither move nor get pruned until the player is back.

I considered returning early from `Update` whenever there is no own player. That would stop the exception, but the map would freeze, and markers of characters who left in the meantime would linger. Comparing against `m_OwnGroup` avoids both. While the player is present it holds the same value as `ownPlayer.CharGroup`, since `Update` brings it up to date before any marker is touched, so visibility comes out the same as today. While the player is absent, the last known group stands in. The check `c == ownPlayer` is then simply false for every character, which is right because none of them is the own player.

The icon kind is the second frozen fact. `CreateIcon` reads `Char.MinimapIcon` when it builds the sprite, and afterwards `UpdateIcon` fetches the stored sprite by UID without asking whether the kind is still the same. If a character goes from one nonzero kind to another, it stays in the enumeration, so its marker is never pruned and keeps the first kind's look for as long as the character stays on the map. A character that drops to zero for a frame and returns would get the right marker, which shows that the present result depends on the path taken and not on the current state.

To notice the change I need to remember the kind each marker was built for. A second dictionary beside `m_Icons` would do, but then two collections must be filled and emptied in step. I prefer a small private `IconEntry` that carries the sprite and its kind together, so one add and one remove cover both. Reading the kind back from the sprite's name is weaker, because it relies on every kind having a name of its own.

When the kind differs, I destroy the marker and create a new one instead of altering the existing sprite. The scale is multiplied by `m_IconScale` after `MakePixelPerfect`, and reusing the sprite would rely on `MakePixelPerfect` fully resetting the earlier scale. A fresh instance from the prefab goes through exactly the same path as any first sighting, so it cannot carry anything over. The cost is one instantiation per kind change, which is probably rare.

That makes two callers for the destruction code, so it moves into `DestroyIcon`. There is one difference from the present cleanup: today the dictionary entry is removed only if the sprite still exists, so an entry whose sprite was destroyed elsewhere is never cleared. `DestroyIcon` removes the entry in either case. It has to, because `CreateIcon` uses `Add` and would throw on a leftover key. Destruction is deferred by the engine, so the old sprite may live until the end of the frame, just as a pruned one does today.

`UpdateIcon` then looks the entry up with `TryGetValue`, drops it if the kind is out of date, and calls `CreateIcon` when nothing usable is left. For a character whose kind never changes, one entry is created on first sight and reused afterwards, as now. Colour and position are still written every frame after the lookup, so a replaced marker is placed and tinted in the frame it is made.

Nothing public moves. `Hide` keeps its meaning for the debug commands that set it, and the PvP controller still instantiates the component from its prefab under the anchor. No serialized field changes, so existing prefabs keep their values. The comments that say the setup fixes the rotation, and that the quad takes its rotation there, stop being true and need rewording.

Tests should pin four things. Changing the own player's group after the first update turns both texture and markers, while the minimap's own z stays where the first setup put it. Changing it back restores the first positions. Switching a character between two nonzero kinds leaves exactly one marker with the new look. Removing the own player after setup lets the remaining markers move and lets departed ones disappear, without an exception. Whether the group really changes during a match in live play still has to be checked, but the class should not depend on the answer.

@@ -1,10 +1,12 @@
 /*
  * Draws a PvP minimap: the scene's minimap texture, plus one colored marker sprite for each
  * character whose MinimapIcon is nonzero. Update does nothing until the own player exists. It then
- * calls Setup once, which fixes the map rotation and a world-to-map matrix based on that player's
- * group. After that, each frame creates markers for newly seen characters, moves and recolors all
- * of them, and destroys markers whose characters dropped out of the enumeration. The static Hide
- * flag is shared by every instance and toggles the UIPanels under each minimap.
+ * calls Setup once, and ApplyOwnGroup at that point and again whenever that player's group changes;
+ * the latter sets the map rotation and the world-to-map matrix. After that, each frame creates
+ * markers for newly seen characters, rebuilds markers whose icon kind changed, moves and recolors
+ * all of them, and destroys markers whose characters dropped out of the enumeration. While the own
+ * player is missing, the last known group stays in force. The static Hide flag is shared by every
+ * instance and toggles the UIPanels under each minimap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,40 @@
 	private float m_IconScale;
 
 	/// <summary>
-	/// One sprite per character UID, filled lazily by UpdateIcon and pruned by Update when a
-	/// character is no longer enumerated with an icon.
-	/// </summary>
-	private Dictionary<CharacterUID, UISprite> m_Icons = new Dictionary<CharacterUID, UISprite>();
-
-	/// <summary>
-	/// Stays false until Setup has run once, because the rotation depends on the own player's
-	/// group.
+	/// A marker sprite together with the icon kind it was built for, so that a later change of
+	/// the character's kind can be noticed.
+	/// </summary>
+	private class IconEntry
+	{
+		public readonly UISprite Sprite;
+
+		public readonly e_MinimapIcon Kind;
+
+		public IconEntry(UISprite sprite, e_MinimapIcon kind)
+		{
+			Sprite = sprite;
+			Kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// One entry per character UID, filled lazily by UpdateIcon, replaced when the character's
+	/// icon kind changes, and pruned by Update when a character is no longer enumerated with an
+	/// icon.
+	/// </summary>
+	private Dictionary<CharacterUID, IconEntry> m_Icons = new Dictionary<CharacterUID, IconEntry>();
+
+	/// <summary>
+	/// Stays false until the own player has been seen once, because the rotation depends on that
+	/// player's group.
 	/// </summary>
 	private bool m_AllowUpdate;
+
+	/// <summary>
+	/// The group the map is currently laid out for. Written only by ApplyOwnGroup, and kept while
+	/// the own player is missing. Meaningless until m_AllowUpdate is true.
+	/// </summary>
+	private e_CharGroup m_OwnGroup;
 
 	/// <summary>
 	/// Maps a world (x, z) pair to a local icon position, using the same rotation as the map
@@ -98,11 +124,29 @@
 		}
 	}
 
-	private void Setup(e_CharGroup group)
+	/// <summary>
+	/// Everything that does not depend on the own player's group. It must run only once, because
+	/// the depth offset is added to the current position.
+	/// </summary>
+	private void Setup()
 	{
 		base.transform.localPosition += Vector3.forward * 30f;
 		m_Material.mainTexture = MainScene.Instance.Geometry.Minimap;
 		m_Texture.color = m_Color;
+		Transform transform = m_Texture.transform;
+		// The texture quad is sized in texture pixels times m_Scale, which matches the scale of
+		// the icon matrix built by ApplyOwnGroup.
+		transform.localScale = m_Scale * new Vector3(m_Material.mainTexture.width, m_Material.mainTexture.height, 1f);
+		transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Turns the map texture and the icon matrix to suit the given group. It only assigns, so it
+	/// can run again each time the group changes. Setup must have run before.
+	/// </summary>
+	private void ApplyOwnGroup(e_CharGroup group)
+	{
+		m_OwnGroup = group;
 		// The map is rotated by 90 - 45 = 45 degrees for PvP_Team_B and by -90 - 45 = -135 degrees
 		// for every other group.
 		Quaternion quaternion = Quaternion.AngleAxis((float)((group != e_CharGroup.PvP_Team_B) ? (-90) : 90) - 45f, Vector3.forward);
@@ -111,12 +155,8 @@
 		// becomes -100 before rotation.
 		Vector3 s = m_Scale * new Vector3(-2f * (float)m_Material.mainTexture.width / MainScene.Instance.Geometry.Width, -2f * (float)m_Material.mainTexture.height / MainScene.Instance.Geometry.Height);
 		m_CharcterIconTransrator = Matrix4x4.TRS(Vector3.zero, quaternion, s);
-		Transform transform = m_Texture.transform;
-		// The texture quad is sized in texture pixels times m_Scale, which matches the icon
-		// matrix's scale, and it gets the same rotation.
-		transform.localScale = m_Scale * new Vector3(m_Material.mainTexture.width, m_Material.mainTexture.height, 1f);
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = quaternion;
+		// The texture gets the same rotation as the icons, so the markers stay on the map.
+		m_Texture.transform.localRotation = quaternion;
 	}
 
 	/// <summary>
@@ -156,16 +196,22 @@
 
 	private void Update()
 	{
-		// Until the own player exists, no icons are created or moved.
+		COwnPlayer ownPlayer = CharManager.Instance.OwnPlayer;
 		if (!m_AllowUpdate)
 		{
-			COwnPlayer ownPlayer = CharManager.Instance.OwnPlayer;
+			// Until the own player has existed once, no icons are created or moved.
 			if (ownPlayer == null)
 			{
 				return;
 			}
-			Setup(ownPlayer.CharGroup);
+			Setup();
+			ApplyOwnGroup(ownPlayer.CharGroup);
 			m_AllowUpdate = true;
+		}
+		else if (ownPlayer != null && ownPlayer.CharGroup != m_OwnGroup)
+		{
+			// Done before the icons are updated, so map and markers turn in the same frame.
+			ApplyOwnGroup(ownPlayer.CharGroup);
 		}
 		// Keys start as delete candidates. Each character still shown is removed from the list,
 		// and whatever is left is destroyed.
@@ -177,27 +223,46 @@
 			UpdateIcon(c);
 			deletelist.Remove(c.Uid);
 		});
-		deletelist.ForEach(delegate(CharacterUID c)
-		{
-			UISprite uISprite = m_Icons[c];
-			if (null != uISprite)
-			{
-				UnityEngine.Object.Destroy(uISprite.gameObject);
-				m_Icons.Remove(c);
-			}
-		});
+		deletelist.ForEach(DestroyIcon);
+	}
+
+	/// <summary>
+	/// Drops the marker of one character. The entry goes even when its sprite is already gone, so
+	/// that CreateIcon can always add a new one under the same UID.
+	/// </summary>
+	private void DestroyIcon(CharacterUID uid)
+	{
+		UISprite uISprite = m_Icons[uid].Sprite;
+		if (null != uISprite)
+		{
+			UnityEngine.Object.Destroy(uISprite.gameObject);
+		}
+		m_Icons.Remove(uid);
 	}
 
 	private void UpdateIcon(CChar c)
 	{
+		// Null while the own player is missing; no character is then treated as the own one.
 		COwnPlayer ownPlayer = CharManager.Instance.OwnPlayer;
-		UISprite uISprite = m_Icons.GetOrCreate(c.Uid, () => CreateIcon(c));
+		IconEntry entry;
+		// A marker built for another kind is replaced as a whole, so nothing of the old sprite's
+		// name or scale carries over.
+		if (m_Icons.TryGetValue(c.Uid, out entry) && entry.Kind != c.MinimapIcon)
+		{
+			DestroyIcon(c.Uid);
+			entry = null;
+		}
+		if (entry == null)
+		{
+			entry = CreateIcon(c);
+		}
+		UISprite uISprite = entry.Sprite;
 		Vector3 vector = m_CharcterIconTransrator * new Vector3(c.PositionXZ.x, c.PositionXZ.z, 0f);
 		// Dead characters take the dead color first, then the own player takes the myself color,
 		// and everyone else takes their team color.
 		Color c2 = (!c.IsDead) ? ((ownPlayer != c) ? PvPController.GetTeamColor(c.CharGroup) : CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.PvP_Icon_Myself)) : CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.PvP_Icon_Dead);
 		bool isMap = MainScene.IsWatchMap();
-		bool flag = (c.CharGroup != ownPlayer.CharGroup && c.CharType == e_CharType.Player) || c.CheckInvisibleForHide();
+		bool flag = (c.CharGroup != m_OwnGroup && c.CharType == e_CharType.Player) || c.CheckInvisibleForHide();
 		bool flag2 = c == ownPlayer;
 		// On the map view, only the own player's marker is hidden. Otherwise, players from other
 		// groups and characters flagged by CheckInvisibleForHide are hidden. Hidden markers stay
@@ -223,7 +288,11 @@
 		uISprite.transform.localPosition = vector + Vector3.back * (2f - uISprite.color.a);
 	}
 
-	private UISprite CreateIcon(CChar Char)
+	/// <summary>
+	/// Builds the marker for the character's current icon kind and stores it in m_Icons, which must
+	/// not hold an entry for that character yet.
+	/// </summary>
+	private IconEntry CreateIcon(CChar Char)
 	{
 		e_MinimapIcon minimapIcon = Char.MinimapIcon;
 		UISprite uISprite = (Resources.Load("Prefab/PvPMinimapIcon") as GameObject).GetComponent<UISprite>().InstantiateAsChildOf(m_IconsTransform.gameObject);
@@ -251,7 +320,8 @@
 		// sprite's pixel size.
 		uISprite.MakePixelPerfect();
 		uISprite.transform.localScale *= m_IconScale;
-		m_Icons.Add(Char.Uid, uISprite);
-		return uISprite;
+		IconEntry entry = new IconEntry(uISprite, minimapIcon);
+		m_Icons.Add(Char.Uid, entry);
+		return entry;
 	}
 }
